Whether a component counts as offline is decided only inside the map icon logic, as a zero last throughput. Views that want to grey out, filter or label offline components must repeat that rule themselves and can drift from the icon. The entity should expose its offline state directly.

Today the entity's only notion of "offline" is buried in the `ComponentImage` getter. It starts `suffix` as `string.Empty`, sets it to "Offline" when `LastThroughput == 0`, and appends the suffix to the icon path. Nothing else on the entity exposes that state. View models show tooltips and map items from these entities and already read `LastThroughput` directly. One of them tests `LastThroughput > 1` for its own purpose. So a second, inconsistent copy of the offline rule is easy to write.

I want a read-only `IsOffline` property defined as `m_LastThroughput == 0`. `ComponentImage` should then build its suffix from that property, so the icon and any binding share one definition. I place the property right after `LastThroughput`, because it is derived from that field. It gets no `DataMember` attribute, like `ComponentImage`, so the data contract and anything serialized across the service boundary stay exactly as they are. A client computes the value from the throughput it already receives. I considered letting callers compare `LastThroughput` themselves, but that is the duplication I am trying to remove. A stored flag would also be wrong, because it could disagree with the throughput value.

The rule must stay exactly as it is now. Only zero means offline. Any other value, including a negative one, counts as online, just as the current `== 0` test treats it. The `switch` on `ComponentType` and every path string stay the same. Only the way `suffix` is chosen changes, and it collapses to one conditional expression. No caller has to change. A test should pin down that `IsOffline` and the "Offline" icon suffix always agree, at zero and at a non-zero value.

Take a Camera component with `LastThroughput` of 0. Today `ComponentImage` returns ".../Images/Map/CamerasOffline.png". Afterwards it returns the same path, and `IsOffline` is true. With `LastThroughput` of 512, both versions return ".../Images/Map/Cameras.png", and `IsOffline` is false.

@@ -143,6 +143,12 @@
             get { return m_LastThroughput; }
             set { m_LastThroughput = value; }
         }
+        // A component is considered offline when no throughput was measured.
+        // Not a data member: it is derived from LastThroughput on either side.
+        public bool IsOffline
+        {
+            get { return m_LastThroughput == 0; }
+        }
         [DataMember(IsRequired = true)]
         public long TotalDayThroughput
         {
@@ -201,11 +207,7 @@
         {
             get
             {
-                string suffix = string.Empty;
-                if (LastThroughput == 0)
-                {
-                    suffix = "Offline";
-                }
+                string suffix = IsOffline ? "Offline" : string.Empty;
                 switch (ComponentType)
                 {
                     case (int)Enums.AllowedComponentType.Camera:
